When a member pays online and the server confirms the payment, the page's order is created straight afterwards. If creating that order fails, nothing in the popup deals with it: the cashier is not told that the money has already been taken, and the popup keeps no trace of the payment, so another attempt would start a fresh one. After a confirmed payment, a failed order should be reported as exactly that, confirming again should finish the order without charging the member again, and cancelling should warn before the paid order is abandoned.

The success branch of the online reply does two things in a row: it calls CreateOrder on whichever page is current, then calls closePage. There is no handling between them. If CreateOrder throws, the exception leaves the branch, closePage is never reached, and by the branch's own comment the buttons are still disabled at that moment. The popup stays up with no word about what happened.

What makes this worse than an ordinary failure is its timing. CreateOrder runs here only because the server has answered that the payment succeeded. The only private state at the top of the class is isPaying, and the success branch sets nothing before it starts on the order. So the one fact that matters most, that the money has been taken, is lost as soon as the order step fails.

Where the exception goes next depends on the HTTP helper and the dispatcher, which I would still have to check. It may surface as an unhandled error, or it may be turned into a request error. In the second case the popup would probably become usable again and the next press of Done would be a fresh payment for the same order. I do not want the outcome to hang on that, so the failure has to be caught beside the call that causes it.

The smallest fix would be a try block around the three page branches that re-enables the buttons and shows a generic failure message. I reject that, because it invites precisely the wrong action. Done starts from the member's useScore, and the example in its comment says that a member with 50 takes the online path. A cashier who presses it again would therefore send a second payment. Telling the cashier is not enough; the popup has to remember.

So I add one flag, isOnlinePaid, which becomes true the moment the server confirms and before the order is attempted. The order step moves out of the callback into finishOnlinePay, because it now has two callers: the reply handler on the first pass, and btnDone_Click on a retry. With the flag set, btnDone_Click goes straight there and returns before it looks at the member at all, so a change to useScore in the meantime cannot send it down another path.

Take a concrete case. The current page is a PutAccountPage, useScore is 50, and the popup's Tag has been left null. The server confirms. Under the present lines the cast of null succeeds, page is null, and page.CreateOrder(0) throws a NullReferenceException; closePage is skipped and nothing records the payment. Under the new lines isOnlinePaid is already true, the exception is caught and its stack trace is logged, both buttons come back, and the toast reads 支付已成功，订单未完成，请点确定重试!

Pressing Done in that state calls finishOnlinePay again and posts nothing. If the Tag is still null it fails the same way and says so again, which is honest: the cause has not gone away, but no second payment goes out either. If the cause was passing, the order is created and the popup closes. The wording states plainly that the payment went through, since that is what the cashier needs to know before speaking to the member.

The ordinary case should look the same as today. With a TablePage current and a confirmed reply, the present lines call CreateOrder(0, 0, true) and then closePage. The new lines set the flag, disable two buttons that are already disabled, make the same call with the same arguments, and close. MainPage still gets -1 and true, and PutAccountPage still gets 0 on the instance held in Tag.

I keep closePage outside the try on purpose. If hiding the popup threw from inside it, the catch would announce an unfinished order although the order exists, and Done would be enabled to create it a second time. Outside, a failure to hide behaves as it does now, and the message can only ever mean that the order itself failed.

Cancel needs thought, because after such a failure it would otherwise drop a paid order silently. Keeping it disabled would trap the cashier in the popup whenever the failure is permanent, so that is no answer. Instead it asks first, through a plain yes/no MessageBox, and only Yes closes. When no confirmed payment is waiting, Cancel closes at once as it does today.

The flag also has to be cleared somewhere, and closePage is the natural place, since both the finished order and the abandoned one leave through it. Each popup I know of is built afresh with new PosPayControl() and given its receivablePrice, so a leftover flag would do no harm there. Still, if an instance were ever shown again, a stale true would let Done create an order with no payment behind it, and one assignment rules that out for anything that closes through this method.

Repeating CreateOrder does carry a risk: a page that throws halfway may have done part of its work already. I cannot settle that from the popup, and whether each page tolerates a second call still has to be checked. It is nonetheless the better risk, because the alternative is a second charge or a payment with no order. An order step that fails in the background after CreateOrder has returned would also escape the catch, and that belongs to the pages.

The local path stays as it is. CreateOrder runs there at once with no server reply before it, so there is no confirmed payment to remember. I considered sharing the choice of page between both paths, but the local calls belong to a flow with its own failure handling, and merging them would widen this work without helping the paid case. The comment at the top of the file does need a sentence on the new behaviour, since it describes what Done does.

A test should pin down the sequence rather than the wording. With a confirmed reply and a page whose CreateOrder throws once, exactly one request goes out, the popup stays open with both buttons enabled, and a second Done creates the order and closes it. Cancel in the waiting state must keep the popup open on No and close it on Yes. A popup closed that way and shown again must start a normal payment, not skip one.

@@ -3,8 +3,9 @@
  * receivablePrice must be set before Loaded, since that is when it is copied into the text box.
  * Done picks a path from the member's useScore. If it is above zero, the order held in R.orderInfo
  * is posted to a server, and the page's CreateOrder runs only after a successful reply. Otherwise
- * CreateOrder runs at once on the local path. Outcomes are reported by toast and speech, and the
- * popup is hidden through App.hidePopWin.
+ * CreateOrder runs at once on the local path. If CreateOrder fails after a successful reply, the
+ * popup remembers the payment, and Done then repeats only CreateOrder. Outcomes are reported by
+ * toast and speech, and the popup is hidden through App.hidePopWin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         private bool isPaying = false;
 
+        // True from the moment the server confirms an online payment until the popup closes. While
+        // it is set, the payment must not be posted again; only the order is still to be created.
+        private bool isOnlinePaid = false;
+
         /// <summary>
         /// The amount due, as text. It is shown in txtReceivablePrice and parsed with decimal.Parse
         /// on both payment paths, so it must hold a valid decimal.
@@ -37,11 +42,22 @@
 
         public void closePage()
         {
+            // A popup that is shown again must start with a new payment.
+            isOnlinePaid = false;
             App.hidePopWin();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closing now would leave a confirmed payment without an order, so ask first.
+            if (isOnlinePaid)
+            {
+                MessageBoxResult answer = MessageBox.Show("支付已成功，但订单未完成，确定要关闭吗?", "提示", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
 
             closePage();
         }
@@ -56,6 +72,13 @@
 
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
+            // The money has already been taken; only the order is missing.
+            if (isOnlinePaid)
+            {
+                finishOnlinePay();
+                return;
+            }
+
 			// Example: a member whose useScore is 50 takes the online path. No member, no useScore
 			// key, or a value of zero or less takes the local path.
 			int useScore = 0;
@@ -129,6 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates the order for an online payment that the server has confirmed, then closes the
+        /// popup. If that fails, the popup stays open with isOnlinePaid still set, so Done comes
+        /// back here and nothing is posted again.
+        /// </summary>
+        private void finishOnlinePay()
+        {
+            btnDone.IsEnabled = false;
+            btnCancel.IsEnabled = false;
+            try
+            {
+                if (App.mainPage is MainPage)
+                {
+                    MainPage page = (MainPage)App.mainPage;
+                    page.CreateOrder(-1, true);
+                }
+                else if (App.mainPage is TablePage)
+                {
+                    TablePage page = (TablePage)App.mainPage;
+                    page.CreateOrder(0, 0, true);
+                }
+                else if (App.mainPage is PutAccountPage)
+                {
+                    PutAccountPage page = (PutAccountPage)this.Tag;
+                    page.CreateOrder(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileWrite.writeLog(ex.StackTrace.ToString());
+                btnDone.IsEnabled = true;
+                btnCancel.IsEnabled = true;
+
+                SpeakerUtils.Speak("支付已成功，订单未完成，请重试");
+                App.showToast("支付已成功，订单未完成，请点确定重试!");
+                return;
+            }
+            // Kept outside the try, so that a failure to close is never taken for a failed order.
+            closePage();
+        }
+
         private void doOnlinePay(int useScore)
         {
             // These fields are written into the shared R.orderInfo dictionary itself, so they stay
@@ -180,24 +244,11 @@
                     }
                     if (isSuccess)
                     {
-                        if (App.mainPage is MainPage)
-                        {
-                            MainPage page = (MainPage)App.mainPage;
-                            page.CreateOrder(-1, true);
-                        }
-                        else if (App.mainPage is TablePage)
-                        {
-                            TablePage page = (TablePage)App.mainPage;
-                            page.CreateOrder(0, 0, true);
-                        }
-                        else if (App.mainPage is PutAccountPage)
-                        {
-                            PutAccountPage page = (PutAccountPage)this.Tag;
-                            page.CreateOrder(0);
-                        }
-                        // On success the popup closes with the buttons still disabled; on failure
-                        // they are re-enabled so the user can retry.
-                        closePage();
+                        // Recorded before the order is attempted, so a failure there cannot lead to
+                        // a second payment. If the payment itself fails, the buttons are re-enabled
+                        // below so the user can retry it.
+                        isOnlinePaid = true;
+                        finishOnlinePay();
                     }
                     else
                     {
